The property grid ignores the display attributes on a model unless every item is configured by hand. With no configured items, nothing about titles, descriptions, order or hidden members reaches the client, so annotated models have to be described twice.

Let a page opt in, through an `AutoGenerateItems` setting on the component that is off by default, to items derived from the model type: display name, description and order honoured, members opted out of generation or scaffolding left out, nested objects included, self-referencing types safe. Items configured by hand still win, and grids that don't opt in stay as they are.

The item tree in `Serialize` has a single source today. `Items.ToJson().ToList()` is evaluated, and `json["items"]` is written only if that list has entries. When nobody has configured an item, the key is simply absent, and whatever the client does next is based on the model object alone. The model type itself is never consulted at this point, even though the component is generic over `T`.

That is the gap. A model in an MVC application often carries `DisplayAttribute` with a name, a description and an order, and may mark members as not to be generated. None of that survives into the settings, so the grid probably falls back to raw member names in whatever order the serialised model has. The only remedy is to configure items one by one, repeating text that already stands on the model.

I want the items to come from `T` when the page asks for it. The switch has to be opt-in: `WidgetFactory` creates the component with the same three constructor arguments for every grid, and a grid without items gets no `items` key now. Filling that key unasked would change titles, order and visibility on existing pages. So `AutoGenerateItems` is a plain `bool` that starts as false, and with it off the new branch is never entered.

Configured items keep precedence as a whole. I consider merging the two sources, with a configured item overriding the generated one for the same field, but that means deciding where leftovers go in the order and how nested items combine. The rule that the generated tree is used only when `items` is empty is easy to state, and a hand-written list still means exactly that list. It fits as an `else if` on the existing check.

I could also create `PropertyGridItem` objects and add them to `Items`, letting the existing path serialise them. I decide against it because `Serialize` would then alter the component's configuration, and a second call would see the generated items as if a caller had configured them. Building dictionaries directly keeps the method free of that side effect. Each entry is an `IDictionary<string, object>`, which is probably the same shape `ToJson` yields per item; that, and the client's names for `field`, `title`, `description` and `items`, is worth confirming in a rendered page.

The type to inspect is `typeof(T)`, not the runtime type of `Model`. `Model` is declared as `object` and may be null, while `T` is always there, and a proxy or derived instance would otherwise bring in members the page author never chose. The price is that extra members of a derived instance aren't generated, which seems right for a grid declared over the base type.

For each type I take public instance properties that have a public getter and no index parameters. A property is left out when `DisplayAttribute` sets `AutoGenerateField` to false or when `ScaffoldColumnAttribute` says false. An unset `AutoGenerateField` comes back as null from `GetAutoGenerateField()`, so the comparison must be against false and not a test for true, or every ordinary annotated property would vanish.

Order uses `GetOrder()` with 10000 as the fallback, the conventional value for members that state none. That lets a member with order 1 come first and one with order 20000 come after the unordered ones. `OrderBy` is stable, so members with equal order keep the order reflection returns them in. Going through `GetName()` and `GetDescription()` rather than the raw properties means resource-backed texts resolve too, and a wrong resource key surfaces as the attribute's own exception instead of an odd title.

Nested objects need a rule for what counts as one. A type that can be converted from a string, such as `int`, `DateTime`, an enum or `Uri`, is a single value, and a sequence has no fixed members to list; everything else is expanded. Asking `TypeDescriptor` for the converter avoids a list of known types. Nullable value types are unwrapped first, because otherwise a nullable custom struct would be shown as `HasValue` and `Value`. The same rule is applied to `T` itself, so a grid over a dictionary type doesn't produce items for `Count` and `Keys`.

Self-reference is the real hazard. An `Employee` with a `Manager` of type `Employee` would recurse forever if expansion were driven by type alone. I carry a stack of the types currently being expanded and don't descend into one that is already on it, so `Manager` still gets an entry, just without nested items. A stack is better than a set of every type seen so far, because two sibling properties of type `Address` must both be expanded.

Take an `Order` with `Id` marked `ScaffoldColumn(false)`, an `Address` property whose type has one string member `City`, and `ShippedOn` marked with the name "Ship date" and order 1. With no configured items, the present lines produce an empty list and no `items` key. With `AutoGenerateItems` on, the new lines give two entries: first field `ShippedOn` with title "Ship date", then field `Address` with a nested list holding field `City`. `Id` is absent. With the switch off, the result is again no `items` key.

The surrounding text has to follow. The opening comment counts two helpers for the rule of writing only what is set, and a text helper for titles and descriptions makes it three. The summary on `Serialize` should also mention where items can come from. The new imports are all from the standard library: reflection, the component model, its annotations, `System` itself and the non-generic collections namespace for `IEnumerable`.

The fluent side isn't part of this. `PropertyGridBuilder` hands `container.Items` to the item factory and sets scalar options straight on the container, so a method there that sets `AutoGenerateItems` is a natural follow-up. Until then the setting is available on the component itself. None of the existing members changes name or type, so those callers compile as they do now.

Tests should pin the default first: no configured items and no opt-in gives no `items` key. Then come the `Order` case with its exact sequence, a configured item winning over generation, an `Employee` whose `Manager` entry has no nested items, two sibling `Address` properties both expanded, and a nullable `int` staying a single value. I'd also call `Serialize` twice and check that `Items` is still empty afterwards, since that is the reason for not going through the configured list.

@@ -4,14 +4,21 @@
  * dictionary from Serialize. Serialize starts from the base widget settings and then adds the
  * model, the item tree, each nested settings object and each scalar option, but only those that
  * yield something. The nested settings objects are created in the constructor and can't be
- * replaced from outside, so callers configure them in place. Two helpers keep the "write only when
- * set" rule: one for dictionaries and one for nullable values.
+ * replaced from outside, so callers configure them in place. Three helpers keep the "write only
+ * when set" rule: one for dictionaries, one for nullable values and one for texts. When
+ * AutoGenerateItems is on and no items are configured, the item tree is built from the public
+ * properties of T and their display attributes.
  */
 namespace Kendo.Mvc.UI
 {
+    using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.ComponentModel.DataAnnotations;
     using System.IO;
     using System.Linq;
+    using System.Reflection;
     using Kendo.Mvc.Extensions;
     using Kendo.Mvc.Infrastructure;
     using Microsoft.AspNetCore.Mvc.Rendering;
@@ -26,6 +33,11 @@
         /// Assigned once in the constructor and read-only afterwards.
         /// </summary>
         internal readonly IUrlGenerator urlGenerator;
+
+        /// <summary>
+        /// The order of a generated item whose member states none.
+        /// </summary>
+        private const int DefaultItemOrder = 10000;
 
         public PropertyGrid(ViewContext viewContext, IJavaScriptInitializer initializer, IUrlGenerator urlGenerator)
             : base(viewContext, initializer)
@@ -46,6 +58,12 @@
 
         public List<PropertyGridItem> Items { get; private set; }
 
+        /// <summary>
+        /// Derives the items from the members of T and their display attributes. Has no effect
+        /// when Items holds at least one item.
+        /// </summary>
+        public bool AutoGenerateItems { get; set; }
+
         public PropertyGridColumnsSettings Columns { get; private set; }
 
         public PropertyGridContextMenuSettings ContextMenu { get; private set; }
@@ -82,8 +100,9 @@
         }
 
         /// <summary>
-        /// The model, then each setting that is set; the context menu goes out as true when it is
-        /// on with no items of its own.
+        /// The model, then each setting that is set. The items are the configured ones or, failing
+        /// those and on request, the ones generated from T. The context menu goes out as true when
+        /// it is on with no items of its own.
         /// </summary>
         public override IDictionary<string, object> Serialize()
         {
@@ -102,6 +121,15 @@
             if (items.Any())
             {
                 json["items"] = items;
+            }
+            else if (AutoGenerateItems && IsExpandable(typeof(T)))
+            {
+                // Items itself stays untouched, so serializing twice gives the same result.
+                var generatedItems = GenerateItems(typeof(T), new Stack<Type>());
+                if (generatedItems.Any())
+                {
+                    json["items"] = generatedItems;
+                }
             }
 
             WriteSettings(json, "columns", Columns.ToJson());
@@ -144,6 +172,79 @@
         }
 
         /// <summary>
+        /// Builds one entry per shown member of the type. The path holds the types being expanded,
+        /// from the model type down to the parent of this one.
+        /// </summary>
+        private static List<IDictionary<string, object>> GenerateItems(Type type, Stack<Type> path)
+        {
+            var items = new List<IDictionary<string, object>>();
+
+            path.Push(type);
+
+            foreach (var property in GetShownProperties(type))
+            {
+                var display = property.GetCustomAttribute<DisplayAttribute>();
+                var item = new Dictionary<string, object>();
+
+                item["field"] = property.Name;
+                WriteText(item, "title", display?.GetName());
+                WriteText(item, "description", display?.GetDescription());
+
+                // A type that is already on the path refers back to itself. Its member keeps a
+                // plain entry, because expanding it again would never end.
+                var memberType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                if (IsExpandable(memberType) && !path.Contains(memberType))
+                {
+                    var nestedItems = GenerateItems(memberType, path);
+                    if (nestedItems.Any())
+                    {
+                        item["items"] = nestedItems;
+                    }
+                }
+
+                items.Add(item);
+            }
+
+            path.Pop();
+
+            return items;
+        }
+
+        /// <summary>
+        /// The readable public properties that are not opted out by an attribute, in display order.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetShownProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                // Both attributes leave the member in unless they explicitly say false.
+                .Where(property => property.GetCustomAttribute<DisplayAttribute>()?.GetAutoGenerateField() != false)
+                .Where(property => property.GetCustomAttribute<ScaffoldColumnAttribute>()?.Scaffold != false)
+                .OrderBy(property => property.GetCustomAttribute<DisplayAttribute>()?.GetOrder() ?? DefaultItemOrder);
+        }
+
+        /// <summary>
+        /// True for objects with members of their own. Sequences and types that convert from a
+        /// string, such as numbers, dates and enums, count as single values.
+        /// </summary>
+        private static bool IsExpandable(Type type)
+        {
+            return !typeof(IEnumerable).IsAssignableFrom(type)
+                && !TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string));
+        }
+
+        /// <summary>
+        /// Missing and empty texts are dropped, so the client falls back to its own default.
+        /// </summary>
+        private static void WriteText(IDictionary<string, object> json, string key, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                json[key] = text;
+            }
+        }
+
+        /// <summary>
         /// Empty dictionaries are dropped, so the client sees no key instead of an empty object.
         /// </summary>
         private static void WriteSettings(IDictionary<string, object> json, string key, IDictionary<string, object> settings)
